Once food is dropped on a picker target, the buddy's walk is watched every physics step until it reaches the item. Each step writes a "Distance:" line to the console, measures the same distance twice with square roots and allocates a new wait object. With several items in flight this adds up, and the logging floods the console. The watch should be as cheap as the distance check itself, with no per-step logging beyond the starting distance. The target should also stop costing a per-frame call when it has nothing to do. The 0.7-unit reach rule must stay exactly as it is.

In food mode, `lookAt` sends the buddy walking and then spins in a while loop that runs once per physics step until the horizontal gap between the buddy and the item is 0.7 or less. Every pass does three costly things. It calls `Distance2D` twice, once in the loop condition and once in the log line. Each call builds a new `Vector3`, takes a square root in `Vector3.Distance` and reads `transform.position` through the engine. It calls `Debug.Log` with a concatenated string, which in Unity also captures a stack trace. It also yields a freshly allocated `WaitForFixedUpdate`, so every step leaves garbage behind. Each `itemPlaced` call starts its own coroutine, so three pieces of food dropped together triple all of this for as long as the buddy is walking.

The log is the heaviest part and brings nothing once the walk has started. The distance it prints is just a number shrinking toward 0.7. I keep the single log before the loop, because it tells a developer where the walk began, and drop the per-step one. That is the only change anyone would notice: the console gets one "Distance:" line per dropped item instead of one per physics step.

For the condition I want no square root at all. The comparison `d > 0.7` on a non-negative distance gives the same answer as `d² > 0.49`, so I add a private `Distance2DSqr` that returns dx² + dz². It reads the components directly, without building the intermediate vector `Distance2D` makes by copying b's height into a. The loop compares it against `reachDistance * reachDistance`, where `reachDistance` is a const 0.7f, so the product is folded at compile time. I keep `Distance2D` itself for the opening log line. Both functions ignore height in the same way. For a=(0,5,0) and b=(3,0,4), `Distance2D` gives 5 and the squared form gives 25. 25 > 0.49, so the loop keeps waiting, just as 5 > 0.7 does today. For a=(0.3,2,0) and b=(0,0,0.4), the gap is 0.5 and the squared gap is 0.25. Both fall at or under the threshold, so the loop exits in both versions. At the exact boundary, 0.7f squared in floats is about 0.48999998 rather than exactly 0.49. That can only flip a result for a gap within a few ulps of 0.7, which a walking buddy never holds for a whole step.

I also read `buddy.movementControl.transform` and `item.transform` once before the loop and keep the two `Transform` references, instead of walking the property chain every step. The movement controller is probably fixed for the lifetime of the buddy, so caching its transform for one walk is safe. If the item is destroyed mid-walk, reading `position` from the cached transform throws just as `item.transform` would today, so failure behaviour does not change.

`WaitForFixedUpdate` carries no state and is only a marker telling the scheduler when to resume. One static readonly instance can therefore be shared by every coroutine on every target. This removes the per-step allocation without any risk of coroutines interfering with each other.

The empty `Start` and `Update` bodies are another small but steady cost. Unity calls a defined `Update` on every enabled instance every frame, even when the body is empty, through a native-to-managed transition. `Start` runs once and costs little, but it is just as empty and sits beside `Update` with the template comments, so I drop both. Nothing in the class or its callers invokes them. The outside entry point stays `itemPlaced(GameObject, string)`, which the item script calls directly and which the scene setup's `mode`, `buddy` and `dialogueSpawn` fields feed. None of those names change.

The comment above the loop has to change. It still should say that the check runs once per physics step and that there is no other exit. It should now also say that the check uses squared distance and that only the starting distance is logged. Toy mode and the reaction code after the loop do not change.

A test should place the buddy at known offsets from an item and confirm that the coroutine waits while the horizontal gap is above 0.7 and reacts once it drops to 0.7 or below, whatever the height difference. It should also check that exactly one "Distance:" message is logged per food item, however many steps the walk takes.

@@ -32,18 +32,12 @@
     /// </summary>
     private bool saidDislike = false;
     private bool saidLike = false;
-    
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
+    /// <summary>
+    /// Horizontal distance at which the buddy counts as having reached a dropped food item.
+    /// </summary>
+    private const float reachDistance = 0.7f;
+    // WaitForFixedUpdate holds no state, so one instance serves every waiting coroutine.
+    private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
     public void itemPlaced(GameObject item, string itemName)
     {
@@ -59,14 +53,16 @@
         {
             case "food":
                 buddy.WalkToTarget(standPoint);
-                Debug.Log("Distance: " + Distance2D(buddy.movementControl.transform.position, item.transform.position));
-                // Checked once per physics step. The loop has no other exit, so the reaction waits
-                // for as long as the buddy stays more than 0.7 units away horizontally.
-                while (Distance2D(buddy.movementControl.transform.position, item.transform.position) > 0.7f)
+                Transform buddyTransform = buddy.movementControl.transform;
+                Transform itemTransform = item.transform;
+                Debug.Log("Distance: " + Distance2D(buddyTransform.position, itemTransform.position));
+                // Checked once per physics step, comparing squared horizontal distance so no square
+                // root is taken. The loop has no other exit, so the reaction waits for as long as the
+                // buddy stays more than 0.7 units away horizontally. Only the starting distance is
+                // logged, since logging every step is costly.
+                while (Distance2DSqr(buddyTransform.position, itemTransform.position) > reachDistance * reachDistance)
                 {
-                    Debug.Log("Distance: " + Distance2D(buddy.movementControl.transform.position, item.transform.position));
-                    yield return new WaitForFixedUpdate();
-                    
+                    yield return waitForFixedUpdate;
                 }
                 // The buddy faces the target both before and after the 2-second pause.
                 buddy.movementControl.transform.LookAt(transform);
@@ -153,4 +149,13 @@
         // b=(3,0,4) give 5.
         return Vector3.Distance(new Vector3(a.x, b.y, a.z), b);
     }
+
+    private float Distance2DSqr(Vector3 a, Vector3 b)
+    {
+        // Squared horizontal gap; the heights are ignored. For example, a=(0,5,0) and b=(3,0,4)
+        // give 25.
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
+    }
 }
